The message box tests press only one button for each button set in the caption table. A middle or right button with the correct caption but the wrong result, such as No in a YesNoCancel box coming back as Cancel, would pass there. The modeless FireFoxMode box, whose answer arrives through a callback, needs the same coverage for every set. The custom-caption and worker-thread FireFoxMode tests also leave answers unchecked. Please have every visible button of every set checked for caption and result, both modal and in FireFoxMode, without losing any existing check.

The theory over button sets has six rows, one for each MessageBoxButtons value it lists. Each row opens a modal box, reads the captions of the right, middle and left buttons, presses one of them and compares the result. So the captions of a set are fully checked, but only one of its results is. Counting the non-empty captions in those rows gives thirteen visible buttons, and the table presses six of them.

That gap matters because a caption and a result are two separate facts about a button. The box could show the right words and still hand back the wrong answer. A caller that asks "save first?" with YesNoCancel acts on the DialogResult and never on the text, so a mix-up between No and Cancel is the expensive kind of mistake, and the table as it stands cannot notice it.

Take YesNoCancel. The present row presses _btnLeft, expects the captions "Cancel|No|Yes" and expects DialogResult.Yes. If the middle button returned Cancel while still reading "No", the captions would match, the left button would still give Yes, and the row would pass. With a row that presses _btnMiddle against the same captions and expects DialogResult.No, that same fault gives Cancel and the assertion fails.

The expected values for the other buttons need no guessing, because the caption strings already name them. "Ignore|Retry|Abort" is read right, middle, left, so pressing the middle button of AbortRetryIgnore must give Retry and pressing the right one must give Ignore. The same reading gives OK for the middle of OKCancel, Yes for the middle of YesNo and Cancel on the right of RetryCancel. The six present combinations stay in the table unchanged.

The second half of the need is FireFoxMode. There ShowDialog returns null and the answer arrives later in a DialogResultArgs, so the result travels a different road from the modal return value. A table that only drives the modal box says nothing about that road. I want the same thirteen expectations to hold on both, since a caller should get the same answer for the same button however the box is shown.

That is the reason for moving the rows out of InlineData attributes into one static member, EveryButton, which both theories read through MemberData. Repeating thirteen attributes above a second method would work, but the two lists could drift apart, and the point is precisely that they are equal. TheoryData keeps the four columns typed, and it comes from the xunit library the tests already use, so no new import is needed.

The expression that joins the three captions is also needed in more than one place now, so it becomes a small private helper, CaptionsOf, and the comment explaining the reading order moves with it. Hidden buttons still read as empty strings there. The modal theory keeps its name, its parameters and both of its assertions; only the source of its rows and the place of the join are different.

The FireFoxMode theory sets the static flag, opens the box with a callback, pumps messages once and takes the single open TemplateMessageBox. It compares the captions, then asserts that the callback has not run yet, because an answer before any click would be a fault of its own. After the click it waits for the callback and compares its Result. The wait is there because the callback can probably arrive after PerformClick has returned.

Consecutive rows need some care. Opening a second box in this mode while one is already up probably has no effect, so a box left over from one row would spoil the next. The theory therefore also waits until the pressed box is no longer visible. That is a fair expectation of any answered dialog, and it makes a box that reports its result but stays on screen fail in its own row rather than in the next one. The flag is reset in finally, as the header comment asks of every test that sets it.

The custom-caption test has the same one-sided shape. It passes two captions with OKCancel, presses only the middle button and expects OK. Nothing there says that the button now reading "Keep" still means Cancel. I make it a theory with two rows, _btnMiddle giving OK and _btnRight giving Cancel, so a caption that replaces a default is shown to leave the answer behind it alone on both sides.

Its caption check gets slightly stricter along the way. Today it reads the middle and right texts and compares them with "Save the whole document now|Keep", without looking at whether those buttons are visible or whether a third one appears. Read through the shared helper, the same box gives "Keep|Save the whole document now|", which also requires both buttons to be visible and the left one to be hidden. The width is still taken from the middle button in both rows and must still exceed 90.

The worker-thread test is another place with an unread answer. Its FireFoxMode part passes null where the callback goes, checks that ShowDialog returned null and that the box was loaded on the UI thread, then presses the right button and stops. Whether a box asked for from a worker reports anything back in this mode is left open. I pass a callback there and expect DialogResult.OK, which is the only answer an OK box has on that button.

That test already uses closedWith for an earlier box on which it expects OK too. Reusing the variable without clearing it would make the new check pass at once on the old value, so it is set back to null before the second call. The null check on shown.Result and the thread comparison stay exactly as they are, and they still run before the click.

What these tests pin down in the end is a single table: for each button set, what each visible button says and what it returns, whether the result is returned directly or through the callback. I leave out a three-caption case for YesNoCancel, because the order in which three custom captions are assigned would still have to be checked, and I would rather not fix an assumption in a test. No behaviour of the dialogs themselves is touched, and the header comment gains a sentence saying where the expectations live.

@@ -3,7 +3,8 @@
  * DownloadProgressForm. Modal dialogs are answered by handlers set up before the blocking call;
  * the handlers read captions and texts into locals and press a named button. Tests that set the
  * static TemplateMessageBox.FireFoxMode reset it in finally so that later tests still see modal
- * boxes.
+ * boxes. What each button of a message box shows and returns is listed once, in EveryButton, and
+ * is checked for the modal box and for the modeless FireFoxMode box alike.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,39 @@
 {
 	public class TemplateMessageBoxTests : UiTest
 	{
+		// One row for every visible button of every set: the set, the button to press, the captions
+		// as CaptionsOf reads them, and the result that button stands for.
+		public static TheoryData<MessageBoxButtons, string, string, DialogResult> EveryButton
+		{
+			get
+			{
+				return new TheoryData<MessageBoxButtons, string, string, DialogResult>
+				{
+					{ MessageBoxButtons.OK, "_btnRight", "OK||", DialogResult.OK },
+					{ MessageBoxButtons.OKCancel, "_btnMiddle", "Cancel|OK|", DialogResult.OK },
+					{ MessageBoxButtons.OKCancel, "_btnRight", "Cancel|OK|", DialogResult.Cancel },
+					{ MessageBoxButtons.YesNo, "_btnMiddle", "No|Yes|", DialogResult.Yes },
+					{ MessageBoxButtons.YesNo, "_btnRight", "No|Yes|", DialogResult.No },
+					{ MessageBoxButtons.YesNoCancel, "_btnLeft", "Cancel|No|Yes", DialogResult.Yes },
+					{ MessageBoxButtons.YesNoCancel, "_btnMiddle", "Cancel|No|Yes", DialogResult.No },
+					{ MessageBoxButtons.YesNoCancel, "_btnRight", "Cancel|No|Yes", DialogResult.Cancel },
+					{ MessageBoxButtons.RetryCancel, "_btnMiddle", "Cancel|Retry|", DialogResult.Retry },
+					{ MessageBoxButtons.RetryCancel, "_btnRight", "Cancel|Retry|", DialogResult.Cancel },
+					{ MessageBoxButtons.AbortRetryIgnore, "_btnLeft", "Ignore|Retry|Abort", DialogResult.Abort },
+					{ MessageBoxButtons.AbortRetryIgnore, "_btnMiddle", "Ignore|Retry|Abort", DialogResult.Retry },
+					{ MessageBoxButtons.AbortRetryIgnore, "_btnRight", "Ignore|Retry|Abort", DialogResult.Ignore }
+				};
+			}
+		}
+
+		// Captions are read right, middle, left, with hidden buttons as empty strings. For example,
+		// YesNoCancel gives "Cancel|No|Yes": buttons fill from the right and the first answer of
+		// the set ends up leftmost.
+		private static string CaptionsOf(TemplateMessageBox box)
+		{
+			return string.Join("|", new[] { "_btnRight", "_btnMiddle", "_btnLeft" }.Select(n => UiHelper.Find<SimpleButton>(box, n)).Select(b => b.Visible ? b.Text : ""));
+		}
+
 		[Fact]
 		public void ShowDialogShowsTextAndReturnsTheButtonPressed()
 		{
@@ -36,46 +70,39 @@
 		}
 
 		[Theory]
-		[InlineData(MessageBoxButtons.OK, "_btnRight", "OK||", DialogResult.OK)]
-		[InlineData(MessageBoxButtons.OKCancel, "_btnRight", "Cancel|OK|", DialogResult.Cancel)]
-		[InlineData(MessageBoxButtons.YesNo, "_btnRight", "No|Yes|", DialogResult.No)]
-		[InlineData(MessageBoxButtons.YesNoCancel, "_btnLeft", "Cancel|No|Yes", DialogResult.Yes)]
-		[InlineData(MessageBoxButtons.RetryCancel, "_btnMiddle", "Cancel|Retry|", DialogResult.Retry)]
-		[InlineData(MessageBoxButtons.AbortRetryIgnore, "_btnLeft", "Ignore|Retry|Abort", DialogResult.Abort)]
+		[MemberData(nameof(EveryButton))]
 		public void EachButtonSetShowsItsCaptionsAndResults(MessageBoxButtons buttons, string press, string captions, DialogResult expected)
 		{
 			string shown = null;
 			UiHelper.Answer<TemplateMessageBox>(box =>
 			{
-				// Captions are read right, middle, left, with hidden buttons as empty strings. For
-				// example, YesNoCancel gives "Cancel|No|Yes": buttons fill from the right and the
-				// first answer of the set ends up leftmost.
-				shown = string.Join("|", new[] { "_btnRight", "_btnMiddle", "_btnLeft" }.Select(n => UiHelper.Find<SimpleButton>(box, n)).Select(b => b.Visible ? b.Text : ""));
+				shown = CaptionsOf(box);
 				UiHelper.Find<SimpleButton>(box, press).PerformClick();
 			});
 			Assert.Equal(expected, TemplateMessageBox.ShowDialog(null, "T", "D", null, buttons));
 			Assert.Equal(captions, shown);
 		}
 
-		[Fact]
-		public void CustomCaptionsReplaceTheDefaultsAndWidenTheButtons()
+		[Theory]
+		[InlineData("_btnMiddle", DialogResult.OK)]
+		[InlineData("_btnRight", DialogResult.Cancel)]
+		public void CustomCaptionsReplaceTheDefaultsAndWidenTheButtons(string press, DialogResult expected)
 		{
 			string shown = null;
 			int width = 0;
 			UiHelper.Answer<TemplateMessageBox>(box =>
 			{
-				var middle = UiHelper.Find<SimpleButton>(box, "_btnMiddle");
-				shown = middle.Text + "|" + UiHelper.Find<SimpleButton>(box, "_btnRight").Text;
-				width = middle.Width;
-				middle.PerformClick();
+				shown = CaptionsOf(box);
+				width = UiHelper.Find<SimpleButton>(box, "_btnMiddle").Width;
+				UiHelper.Find<SimpleButton>(box, press).PerformClick();
 			});
 			// The two captions replace OK and Cancel in that order, which is why pressing the
-			// middle button returns OK; the width check shows the button grew to fit the long
-			// caption.
+			// middle button returns OK and the right one Cancel; the width check shows the middle
+			// button grew to fit the long caption.
 			var result = TemplateMessageBox.ShowDialog(null, "T", "D", null, MessageBoxButtons.OKCancel, null,
 				new[] { "Save the whole document now", "Keep" });
-			Assert.Equal(DialogResult.OK, result);
-			Assert.Equal("Save the whole document now|Keep", shown);
+			Assert.Equal(expected, result);
+			Assert.Equal("Keep|Save the whole document now|", shown);
 			Assert.True(width > 90);
 		}
 
@@ -133,6 +160,32 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(EveryButton))]
+		public void FireFoxModeReportsEachButtonThroughTheCallback(MessageBoxButtons buttons, string press, string captions, DialogResult expected)
+		{
+			TemplateMessageBox.FireFoxMode = true;
+			try
+			{
+				DialogResultArgs closedWith = null;
+				Assert.Null(TemplateMessageBox.ShowDialog(null, "T", "D", null, buttons, (s, a) => closedWith = a));
+				Application.DoEvents();
+				var box = Assert.Single(Application.OpenForms.OfType<TemplateMessageBox>().ToList());
+				Assert.Equal(captions, CaptionsOf(box));
+				// Nothing may be reported before a button is pressed.
+				Assert.Null(closedWith);
+				UiHelper.Find<SimpleButton>(box, press).PerformClick();
+				Assert.True(UiHelper.WaitFor(() => closedWith != null));
+				Assert.Equal(expected, closedWith.Result);
+				// An answered box must go away, or the next row could not open its own.
+				Assert.True(UiHelper.WaitFor(() => !box.Visible));
+			}
+			finally
+			{
+				TemplateMessageBox.FireFoxMode = false;
+			}
+		}
+
 		[Fact]
 		public void CallsFromAWorkerThreadBuildTheBoxOnTheOwnersThread()
 		{
@@ -157,13 +210,17 @@
 					int uiThread = System.Threading.Thread.CurrentThread.ManagedThreadId, loadedOn = 0;
 					// From a worker in FireFoxMode, ShowDialog returns null at once, and the last
 					// delegate argument, which is given the box, runs on the UI thread, as the
-					// recorded thread id shows.
+					// recorded thread id shows. The answer comes through the callback; closedWith is
+					// cleared first because it still holds the result of the box above.
+					closedWith = null;
 					var shown = System.Threading.Tasks.Task.Run(() => TemplateMessageBox.ShowDialog(owner, "T", "Worker in FireFoxMode", null, MessageBoxButtons.OK,
-						null, null, true, b => loadedOn = System.Threading.Thread.CurrentThread.ManagedThreadId));
+						(s, a) => closedWith = a, null, true, b => loadedOn = System.Threading.Thread.CurrentThread.ManagedThreadId));
 					Assert.True(UiHelper.WaitFor(() => shown.IsCompleted && loadedOn != 0));
 					Assert.Null(shown.Result);
 					Assert.Equal(uiThread, loadedOn);
 					UiHelper.Find<SimpleButton>(Application.OpenForms.OfType<TemplateMessageBox>().Last(b => b.Visible), "_btnRight").PerformClick();
+					Assert.True(UiHelper.WaitFor(() => closedWith != null));
+					Assert.Equal(DialogResult.OK, closedWith.Result);
 				}
 				finally
 				{
